After an audio stall, the song clock goes into fallback and carries on with real time. When the DSP clock resumes at normal speed, it trails by roughly the length of the stall, and nothing closes that gap. Fallback can therefore last for the rest of the song, with gameplay ahead of the audio.

Let whoever creates the clock choose to have song time run slightly slow until DSP catches up, without ever moving backward. Make the remaining lead readable. Reject rates that would stop or reverse time. A clock created as it is today must behave exactly as before.

The trouble is in how fallback ends. While IsFallbackActive is set, each Sample adds the whole realtimeDelta to _currentSongTime, and fallback ends only when DSP has advanced and dspSongTime is no more than RecoveryToleranceSeconds behind. The comment puts that at 5 ms. This works if DSP jumps forward after the stall. It does not work if DSP simply picks up where it stopped, because both clocks then move at the same pace and the distance between them stays put.

The example already in the comments shows it. DSP goes idle at real time 100.0 with song time 10.0, and at 100.3 fallback starts at 10.3. Suppose DSP then resumes and reads a song time of 10.1 at real time 100.4. The present lines move song time to 10.4, compare 10.1 with 10.395, and stay in fallback. At real time 101.4 DSP is at 11.1 and song time is at 11.4. The lead is still 0.3 s, and it will be the same a minute later.

Snapping back to DSP on resume would be the bluntest cure, but the clock promises that Sample never moves song time backward, and notes already judged would come round again. Widening the tolerance would only hide the gap: fallback would end, and Math.Max would then hold song time still until DSP caught up, which is a freeze of 0.3 s in the example. A small, steady slowdown is the gentler choice. Song time gives up a fraction of each real-time step while DSP trails, and the existing exit test then succeeds by itself.

How much slowdown is acceptable is a question of feel, so I make it an argument at construction and not a constant. GameplaySessionController creates the clock with no arguments, and that has to keep compiling and behaving the same. I keep an explicit parameterless constructor that passes a rate of 0, since a single constructor with an optional parameter would not satisfy a new() constraint if one exists somewhere. With rate 0 the slew is the smaller of zero and a non-negative lead, so the step is realtimeDelta, as now.

With a rate of 0.05 the same example goes differently. At 100.4 the step is 0.1 s, the slew is 0.005 s, and song time becomes 10.395 where today it is 10.4. At 101.4 it is 11.345 where today it is 11.4, and the lead is down to 0.245 s. The gap shrinks by 0.05 s for every second of real time, so a lead of 0.3 s comes within the 5 ms tolerance after about 5.9 s, and the next DSP advance ends fallback.

Slowing must not begin while DSP is still stopped. There is nothing to meet then, and dragging gameplay would gain nothing. The obvious test is dspAdvanced, but an audio clock probably moves in buffer-sized steps, so a fast frame loop sees the same reading several times in a row. Slewing only on samples where DSP advanced would make the effective rate depend on frame rate and buffer size. I therefore treat DSP as running while the real time since its last advance is below DspStallThresholdSeconds, the same limit that decides a stall.

The same repetition affects how the lead is measured. A reading that is 10 ms old makes DSP look 10 ms further behind than it is. So while DSP counts as running, I carry its position forward by the real time since it last advanced; once it counts as stalled, I use the raw reading. On a sample where DSP has just advanced, that elapsed time is zero and the reading stands as it is. The exit test still uses the raw dspSongTime, so the conditions for leaving fallback do not change.

This needs the elapsed real time before the branches, where at present it is computed only in the branch that detects a stall. I compute it once ahead of them, as zero when DSP has advanced, and let the stall branch read that value. That branch runs only when DSP has not advanced, so it gets the same clamped difference it has now, and fallback still starts at the same moment.

Two bounds keep the correction safe. The slew never exceeds the lead, so song time is not slowed past the estimated DSP position. If song time is 10.402, the step is 0.1 s and DSP reads 10.5, the full step would give 10.502; the slew is limited to 0.002 s and song time lands on 10.5. The slew is also always a fraction below one of a realtimeDelta that is clamped to zero or more, so the net step is never negative. If the real-time clock steps backward, both the step and the slew are zero.

For that second bound to hold, the rate has to be at least 0 and below 1. A rate of 1 would freeze song time until DSP arrived, and a negative rate would speed it up and widen the gap. The constructor throws ArgumentOutOfRangeException for anything outside the range, with the check written in negated form so that NaN is refused too. Clamping bad values quietly would leave someone tuning a number that does nothing.

I also expose the lead in RecoveryLeadSeconds. IsFallbackActive alone cannot tell a clock that is converging from one whose DSP is dead, whereas a lead that shrinks between samples can. It is zero outside fallback, and both Reset and Reanchor clear it, because a fresh anchor leaves no old gap to report. During a stall it grows with the raw reading. If DSP stops a second time during recovery, the value rises abruptly when the stall threshold passes, because the carried-forward part is dropped; that is right, since that progress never happened.

One side effect deserves a thought before a caller picks a rate. The controller maps input timestamps onto song time through ResolveInputEventSongTime, probably at one second of song per second of input. During recovery an event 10 ms old would be off by about half a millisecond at a rate of 0.05, which I accept. A rate near 1 would be a poor choice for play, but that is for whoever sets it.

Tests should pin the 10.3 example both ways: with the default clock the lead stays at 0.3 s and fallback persists, and with 0.05 song time reads 10.395 and then 11.345, with fallback ending once the gap is inside the tolerance. A run with repeated DSP readings between advances should lose time on every sample and not only on the advancing ones. Others should check that no slowing happens while DSP is stopped, that results never decrease, that Reset and Reanchor zero the lead, and that -0.1, 1.0 and NaN are rejected while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Produces a song time that Sample never moves backward. It follows the audio DSP clock while that
  * clock advances, and extrapolates with real time once the DSP clock has been still for
- * DspStallThresholdSeconds. Reset or Reanchor set the anchor, and Sample calls Reset itself on
+ * DspStallThresholdSeconds. A clock built with a recovery slew rate runs slightly slow in fallback
+ * once DSP moves again, until the two meet. Reset or Reanchor set the anchor, and Sample calls Reset itself on
  * first use. Across calls the clock keeps the last DSP reading, the real time at which DSP last
  * advanced, and the current song time.
  */
@@ -27,8 +28,44 @@
     private double _lastDspSongTime;
     private double _lastDspAdvanceRealtime;
     private double _lastSampleRealtime;
+    private readonly double _recoverySlewRate;
+
+    /// <summary>
+    /// Creates a clock whose fallback time always runs at the full real-time rate.
+    /// </summary>
+    public ResilientSongClock()
+        : this(0.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a clock that closes the gap a DSP stall leaves behind. While DSP runs again but
+    /// trails song time, song time gives up a fraction of each real-time step.
+    /// </summary>
+    /// <param name="recoverySlewRate">
+    /// Fraction of real time to give up, from 0 (never slow down) to below 1. At 0.05, a lead of
+    /// 0.3 s closes in about 6 s.
+    /// </param>
+    public ResilientSongClock(double recoverySlewRate)
+    {
+        // The negated range check also rejects NaN.
+        if (!(recoverySlewRate >= 0.0 && recoverySlewRate < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recoverySlewRate),
+                recoverySlewRate,
+                "The recovery slew rate must be at least 0 and below 1.");
+        }
+
+        _recoverySlewRate = recoverySlewRate;
+    }
 
     public bool IsFallbackActive { get; private set; }
+
+    /// <summary>
+    /// Seconds by which song time led the DSP clock at the last Sample, or zero outside fallback.
+    /// </summary>
+    public double RecoveryLeadSeconds { get; private set; }
 
     public double CurrentSongTime => _currentSongTime;
 
@@ -38,6 +75,7 @@
         _currentSongTime = currentDspTime - startDspTime;
         _lastDspTime = currentDspTime;
         _lastDspSongTime = _currentSongTime;
+        RecoveryLeadSeconds = 0.0;
         _lastDspAdvanceRealtime = currentRealtime;
         _lastSampleRealtime = currentRealtime;
         IsFallbackActive = false;
@@ -52,6 +90,7 @@
         _currentSongTime = songTime;
         _lastDspTime = currentDspTime;
         _lastDspSongTime = songTime;
+        RecoveryLeadSeconds = 0.0;
         _lastDspAdvanceRealtime = currentRealtime;
         _lastSampleRealtime = currentRealtime;
         IsFallbackActive = false;
@@ -73,12 +112,29 @@
         // refresh the stall timer.
         bool dspAdvanced = currentDspTime > _lastDspTime + DspAdvanceEpsilonSeconds;
 
-        // In fallback, song time runs on real time and only rejoins DSP once DSP is within 5 ms of
-        // it or ahead. With fallback at 10.32, a DSP song time of 10.33 ends fallback at 10.33,
-        // while 10.30 keeps fallback running.
+        double realtimeSinceDspAdvance = dspAdvanced
+            ? 0.0
+            : Math.Max(0.0, currentRealtime - _lastDspAdvanceRealtime);
+        bool dspRunning = realtimeSinceDspAdvance < DspStallThresholdSeconds;
+        // A running DSP clock can repeat a reading between samples, so its position is carried
+        // forward by the real time since it last advanced.
+        double dspPosition = dspRunning ? dspSongTime + realtimeSinceDspAdvance : dspSongTime;
+
+        // In fallback, song time runs on real time, less any recovery slew, and only rejoins DSP
+        // once DSP is within 5 ms of it or ahead. With fallback at 10.32, a DSP song time of 10.33
+        // ends fallback at 10.33, while 10.30 keeps fallback running.
         if (IsFallbackActive)
         {
-            _currentSongTime += realtimeDelta;
+            double slew = 0.0;
+            if (dspRunning)
+            {
+                // The slew is capped by the lead and stays below the full step, so song time
+                // neither drops behind the DSP position nor moves backward.
+                double lead = Math.Max(0.0, _currentSongTime + realtimeDelta - dspPosition);
+                slew = Math.Min(realtimeDelta * _recoverySlewRate, lead);
+            }
+
+            _currentSongTime += realtimeDelta - slew;
             if (dspAdvanced && dspSongTime >= _currentSongTime - RecoveryToleranceSeconds)
             {
                 _currentSongTime = Math.Max(_currentSongTime, dspSongTime);
@@ -94,7 +150,6 @@
             // Song time is held until the stall threshold passes, then extrapolated from the last
             // DSP song time. If DSP has been idle since real time 100.0 at song time 10.0, then at
             // real time 100.3 song time becomes 10.3 and fallback starts.
-            double realtimeSinceDspAdvance = Math.Max(0.0, currentRealtime - _lastDspAdvanceRealtime);
             if (realtimeSinceDspAdvance >= DspStallThresholdSeconds)
             {
                 _currentSongTime = Math.Max(
@@ -103,6 +158,10 @@
                 IsFallbackActive = true;
             }
         }
+
+        RecoveryLeadSeconds = IsFallbackActive
+            ? Math.Max(0.0, _currentSongTime - dspPosition)
+            : 0.0;
 
         // The DSP anchor only moves on a real advance, so stall time is measured from the last
         // time DSP moved.
